Several model tests need a card that the server has already acknowledged. Today each one adds the card through the test kit and then sets its remote id in a separate call, so the same two steps repeat across the suite, and a new test can easily forget the second one and end up with a card that still counts as new. The kit should be able to add an acknowledged card in one call while leaving plain cards as they are now. There should also be a test showing that such a card reads back as acknowledged and belongs to the current user.

CardKit.Add builds a card from Card.NewCard, fills in the text fields, optionally loads a sample front image, sets Used, hands the card to Model.AddCard and then runs Phone.Idle so the cover flow has caught up before the caller looks at it. A card made this way has no remote id. In the model's terms that means it has never been synced: it appears in NewCards, it carries its Modified bits, and DeleteCard removes it outright.

Many model tests need the opposite, a card that behaves as if the server had acknowledged it. The load-order test needs three (mine, gone and other), the delete test needs one (acked), and the new/modified test needs one (mod). Each of them writes CardKit.Add on one line and a Model.SetCardRemoteId call on a later line, passing CardKit.RemoteId() or, in the delete test, a rid drawn in between. There are five such pairs. The kit covers every other detail of building a test card, so this one step is the odd one out. If it is left off, the test still compiles and quietly runs against a "new" card. For gone, that would mean DeleteCard destroys the card instead of flagging it, and the test would end up checking something other than what its comment says.

I want Add to take one more optional parameter, an int named remote that defaults to 0. When it is non-zero, Add calls Model.SetCardRemoteId(c, remote) right after AddCard and before Phone.Idle. Putting the call before the idle means any UI work it queues is drained by the same Idle that already exists, so callers still get a settled page back. When remote is 0, Add does exactly what it does now. Every existing caller passes its arguments by name or position ahead of the new one, so calls like Add("open a", number: "77", front: true) or Add(null) keep compiling and keep producing the same unacknowledged card.

I considered a bool such as acked, which would make Add pick the id itself from RemoteId(). The delete test rules that out: it needs to know the id so it can read the card back with CardByRemoteId(rid). A bool would force that test back to the two-step form or make Add return the id some other way. Passing the id in keeps the caller in control, and writing remote: CardKit.RemoteId() is still a single expression. I also considered an int? parameter, but 0 works fine as "none" here. RemoteId() uses Next(1000000000, int.MaxValue), so it only returns values from 1000000000 to 2147483646 and can never produce 0. A plain int keeps the call sites free of nullable noise.

With the option in place, the load-order test writes mine, gone and other as single Add calls with used: 3, 4 and 5 and remote: CardKit.RemoteId(). The user_id switching around them stays where it is. This matters most for other: s["user_id"] is set to 777 just before that Add, and because SetCardRemoteId now runs inside Add, the card is still tied to user 777 before the setting goes back to 4242. The comment saying that cards given a remote id are tied to the current user_id remains true. The new/modified test builds mod the same way. The delete test draws rid first and then adds acked with remote: rid. Its comment needs to change from "setting the remote id" to say that adding with a remote id clears the Modified bits and records user 4242, because that is now where it happens. Every assertion in these tests stays as it is. They still go through SetCardRemoteId, just by way of the kit.

There is one edge case to weigh. Before, if SetCardRemoteId threw, the variable such as mine had already been assigned, and the finally block would destroy the card. Now Add would throw before returning, so the variable stays null and the card stays in the store. I accept this. A throwing SetCardRemoteId fails the test either way, the card is left behind only in a failure that needs fixing anyway, and wrapping Add in its own cleanup would hide the real error behind more code.

The option needs a test of its own so its meaning is fixed in one place instead of being inferred from its users. The new test switches user_id to 4242 and adds a plain card with no remote argument. It checks that the card's Id appears in NewCards when read on another thread, which pins down that the default really does leave the card new. Then it draws a remote id and adds a second card with front: true and that remote id. On a fresh thread's context, CardByRemoteId(rid) must return a card with the same Id, RemoteId equal to rid, UserId 4242, Modified 0 and the same front image bytes. The card must also be in MyCards, and its Id must appear in neither NewCards nor ModifiedCards.

To tie the option to its purpose, the test then deletes the acknowledged card and checks that CardById still finds it with Deleted equal to 1. That is the flag-only path the delete test relies on, and it only happens because the remote id was set. The finally block restores user_id and destroys whichever of the two cards exist, using the same null-filtering Destroy call the other tests use, so a failure partway through leaves nothing behind.

To give values: CardKit.Add("lm mine", used: 3) today and after the change both give a card whose Id is in NewCards and which DeleteCard would remove at once. CardKit.Add("kit acked", front: true, remote: 1234567890) with user_id 4242 gives, after the change, a card that CardByRemoteId(1234567890) returns with UserId 4242 and Modified 0. Today that call does not compile, because Add has no such parameter.

The new test keeps a local ids helper, the same Func<Func<List<Card>>, IEnumerable<int>> that the new/modified test declares. Lifting it into CardKit would be a separate tidy-up, and I want every piece of this work to serve the new option. The doc comment on Add gains a sentence saying that a non-zero remote id is set after the card is stored, as if the server had acknowledged it, which ties the card to the current user_id and clears its Modified bits. That way a reader of the kit knows what the parameter does without reading the model.

Nothing in the app, the stored card format or the settings keys changes. Only the test kit's helper and the tests that use it are affected, and the other screens' tests that call Add keep getting the same cards they get today.

@@ -27,15 +27,19 @@
 
         /// <summary>
         /// Builds a new card with the given fields, optionally a sample jpeg front image, and
-        /// stores it through the model, which puts it first in MyCards.
+        /// stores it through the model, which puts it first in MyCards. A non-zero remote id is
+        /// then set on it, as if the server had acknowledged it, which ties it to the current
+        /// user_id and clears its Modified bits.
         /// </summary>
-        public static Card Add(string name, string phone = null, string web = null, string address = null, string number = null, bool front = false, long used = 1)
+        public static Card Add(string name, string phone = null, string web = null, string address = null, string number = null, bool front = false, long used = 1, int remote = 0)
         {
             var c = Card.NewCard;
             c.Name = name; c.Number = number; c.Phone = phone; c.WebSite = web; c.Address = address;
             if (front) c.FrontImage = Helper.LoadContentBinaryFile("sample_card_1", "jpg");
             c.Used = used; // older than every card in use, so the order of the list is known
             Model.AddCard(c);
+            // RemoteId never gives 0, so 0 is free to mean a card the server has not seen.
+            if (remote != 0) Model.SetCardRemoteId(c, remote);
             // Runs queued UI work, so the cover flow has the new item when the caller looks.
             Phone.Idle();
             return c;
@@ -214,17 +218,14 @@
                 // UserId in the delete test shows.
                 s["user_id"] = 4242;
                 fresh = CardKit.Add("lm fresh", used: 2);
-                mine = CardKit.Add("lm mine", used: 3);
-                Model.SetCardRemoteId(mine, CardKit.RemoteId());
-                gone = CardKit.Add("lm gone", used: 4);
-                Model.SetCardRemoteId(gone, CardKit.RemoteId());
+                mine = CardKit.Add("lm mine", used: 3, remote: CardKit.RemoteId());
+                gone = CardKit.Add("lm gone", used: 4, remote: CardKit.RemoteId());
                 // A card with a remote id is only flagged deleted, and flagged cards are not
                 // listed.
                 Model.DeleteCard(gone);
                 // A card tied to user 777 is hidden from user 4242's list.
                 s["user_id"] = 777;
-                other = CardKit.Add("lm other", used: 5);
-                Model.SetCardRemoteId(other, CardKit.RemoteId());
+                other = CardKit.Add("lm other", used: 5, remote: CardKit.RemoteId());
                 s["user_id"] = 4242;
 
                 Model.LoadMyCards();
@@ -300,10 +301,9 @@
                 Assert.DoesNotContain(fresh, Model.MyCards);
                 Assert.Null(CardKit.Other(() => Model.CardById(fresh.Id)));
 
-                acked = CardKit.Add("del acked");
                 int rid = CardKit.RemoteId();
-                // Setting the remote id clears the card's Modified bits and records user 4242.
-                Model.SetCardRemoteId(acked, rid);
+                // Adding with a remote id clears the card's Modified bits and records user 4242.
+                acked = CardKit.Add("del acked", remote: rid);
                 var read = CardKit.Other(() => Model.CardByRemoteId(rid));
                 Assert.Equal(acked.Id, read.Id);
                 Assert.Equal(4242, read.UserId);
@@ -340,8 +340,7 @@
             {
                 s["user_id"] = 4242;
                 fresh = CardKit.Add("bits new");
-                mod = CardKit.Add("bits mod");
-                Model.SetCardRemoteId(mod, CardKit.RemoteId());
+                mod = CardKit.Add("bits mod", remote: CardKit.RemoteId());
                 // A card without a remote id counts as new; once it has one it is neither new nor
                 // modified.
                 Assert.Contains(fresh.Id, ids(Model.NewCards));
@@ -430,5 +429,46 @@
                 Phone.Idle();
             }
         }
+
+        [Fact]
+        public void AddWithARemoteIdStoresAnAcknowledgedCardOfTheCurrentUser()
+        {
+            Phone.Home();
+            var s = CardKit.Settings;
+            int user = UserModel.Instance.UserId;
+            Card plain = null, acked = null;
+            // Reads a card list on a new thread, as stored, and keeps just the Ids.
+            Func<Func<List<Card>>, IEnumerable<int>> ids = f => CardKit.Other(f).Select(x => x.Id);
+            try
+            {
+                s["user_id"] = 4242;
+                // Without a remote id the card is left as a new one.
+                plain = CardKit.Add("kit plain");
+                Assert.Contains(plain.Id, ids(Model.NewCards));
+
+                int rid = CardKit.RemoteId();
+                acked = CardKit.Add("kit acked", front: true, remote: rid);
+                Assert.Contains(acked, Model.MyCards);
+                // The stored card carries the remote id and the current user, with no Modified
+                // bits and its image kept.
+                var read = CardKit.Other(() => Model.CardByRemoteId(rid));
+                Assert.Equal(acked.Id, read.Id);
+                Assert.Equal(rid, read.RemoteId);
+                Assert.Equal(4242, read.UserId);
+                Assert.Equal(0, read.Modified);
+                Assert.Equal(acked.FrontImage, read.FrontImage);
+                Assert.DoesNotContain(acked.Id, ids(Model.NewCards));
+                Assert.DoesNotContain(acked.Id, ids(Model.ModifiedCards));
+
+                // Being acknowledged, the card is only flagged when deleted.
+                Model.DeleteCard(acked);
+                Assert.Equal(1, CardKit.Other(() => Model.CardById(acked.Id)).Deleted);
+            }
+            finally
+            {
+                s["user_id"] = user;
+                CardKit.Destroy(new[] { plain, acked }.Where(c => c != null).ToArray());
+            }
+        }
     }
 }
